In the removal and update helpers, nearly every typed overload sends its own request, although each helper already has a general method that sends exactly that request. The same call is therefore repeated many times, and connector updates are even written out twice. Each kind of request should leave a helper from one place, so the overloads cannot drift apart. Signatures, requests sent and returned results must stay the same.

The removal helper has `Object(EAObject)`, which passes its argument to `RemoveObj`. Directly below it, six typed overloads convert their argument with `ToEAObject()` and then make that same `RemoveObj` call themselves. The update helper repeats the pattern: `Object(ObjUpdate)` calls `Update_Object`, and so do seven methods after it, each following a `ToUpdate()`. `UpdateConnector` is a verbatim copy of `Connector`, with a comment promising that the two send the same request but nothing in the code that ties them together. The two `Parameter` overloads likewise call `Update_Parameters` directly, although `Parameters(ParametersUpdate)` sits right beside them.

None of this misbehaves today. The weakness is that the knowledge of which flat call belongs to which payload is spread over every overload, so a change to how removals or whole-object updates are sent has to be repeated at each one, and a missed line would go unnoticed by the compiler. The tagged-value methods just above the parameter ones already work the better way: they convert and then call `TaggedValues`, which alone reaches the repository. I want the rest to follow that convention.

So the typed overloads keep their conversion and hand the result to `Object` or `Parameters`, and `UpdateConnector` simply calls `Connector`. I considered a private generic sender taking a delegate, but the general methods are already public, already accept the right payload type and already return the right `bool`, so another layer would only add noise. I also leave `Property` alone, since it is the single path to `Update_Property` here and has nothing to share.

Take `Element(element)` on the removal helper. Now it evaluates `element.ToEAObject()` and gives the result to `RemoveObj`; afterwards it gives the same result to `Object`, which gives it to `RemoveObj`. If the reply is false, the caller gets false both ways. For `UpdateConnector(connector)`, the present line sends `connector.ToUpdate()` through `Update_Object`; the new one goes through `Connector` and then `Object`, still with one conversion and one request. A null argument still meets the conversion before anything is sent, so whatever the conversion does with null today it keeps doing. Only the call stack gets a frame or two deeper.

No signature changes, so code that builds a `RepositorySender` and uses its helpers compiles and behaves as before. The comment on `UpdateConnector` stays true and is now backed by the code, and I add short summaries to the general methods saying that the overloads end there. A test worth having would use a recording requester, call each typed overload once, and check that exactly one request goes out with the expected key and payload, and that both a true and a false reply come back unchanged. `Connector` and `UpdateConnector` should be compared side by side, and the single and sequence forms of `Parameter` should both be covered.

@@ -353,19 +353,22 @@
                 this.repository = repository;
             }
 
+            /// <summary>
+            /// Final step for every typed overload below.
+            /// </summary>
             public bool Object(EAObject removeObj) => this.repository.RemoveObj(removeObj);
 
-            public bool Attribute(Attribute attribute) => this.repository.RemoveObj(attribute.ToEAObject());
-
-            public bool Connector(Connector connector) => this.repository.RemoveObj(connector.ToEAObject());
-
-            public bool Diagram(Diagram diagram) => this.repository.RemoveObj(diagram.ToEAObject());
-
-            public bool Element(Element element) => this.repository.RemoveObj(element.ToEAObject());
-
-            public bool Method(Method method) => this.repository.RemoveObj(method.ToEAObject());
-
-            public bool Package(Package package) => this.repository.RemoveObj(package.ToEAObject());
+            public bool Attribute(Attribute attribute) => this.Object(attribute.ToEAObject());
+
+            public bool Connector(Connector connector) => this.Object(connector.ToEAObject());
+
+            public bool Diagram(Diagram diagram) => this.Object(diagram.ToEAObject());
+
+            public bool Element(Element element) => this.Object(element.ToEAObject());
+
+            public bool Method(Method method) => this.Object(method.ToEAObject());
+
+            public bool Package(Package package) => this.Object(package.ToEAObject());
         }
 
         /// <summary>
@@ -382,18 +385,21 @@
                 this.repository = repository;
             }
 
+            /// <summary>
+            /// Final step for every whole-object overload below.
+            /// </summary>
             public bool Object(ObjUpdate updateObj) => this.repository.Update_Object(updateObj);
 
-            public bool Attribute(Attribute attribute) => this.repository.Update_Object(attribute.ToUpdate());
-            public bool Connector(Connector connector) => this.repository.Update_Object(connector.ToUpdate());
+            public bool Attribute(Attribute attribute) => this.Object(attribute.ToUpdate());
+            public bool Connector(Connector connector) => this.Object(connector.ToUpdate());
             /// <summary>
             /// Sends exactly the same request as Connector.
             /// </summary>
-            public bool UpdateConnector(Connector connector) => this.repository.Update_Object(connector.ToUpdate());
-            public bool Diagram(Diagram diagram) => this.repository.Update_Object(diagram.ToUpdate());
-            public bool Element(Element element) => this.repository.Update_Object(element.ToUpdate());
-            public bool Method(Method method) => this.repository.Update_Object(method.ToUpdate());
-            public bool Package(Package package) => this.repository.Update_Object(package.ToUpdate());
+            public bool UpdateConnector(Connector connector) => this.Connector(connector);
+            public bool Diagram(Diagram diagram) => this.Object(diagram.ToUpdate());
+            public bool Element(Element element) => this.Object(element.ToUpdate());
+            public bool Method(Method method) => this.Object(method.ToUpdate());
+            public bool Package(Package package) => this.Object(package.ToUpdate());
             public bool Property(PropertyUpdate property) => this.repository.Update_Property(property);
 
             /// <summary>
@@ -441,12 +447,15 @@
             /// Parameters are tied to their parent by Guid only; no parent object type is passed,
             /// unlike the tagged-value updates.
             /// </summary>
-            public bool Parameter(string parentGuid, Parameter parameter) => this.repository.Update_Parameters(parameter.ToUpdate(parentGuid));
+            public bool Parameter(string parentGuid, Parameter parameter) => this.Parameters(parameter.ToUpdate(parentGuid));
             /// <summary>
             /// The whole sequence is converted into one ParametersUpdate and sent as a single
             /// request.
             /// </summary>
-            public bool Parameter(string parentGuid, IEnumerable<Parameter> parameters) => this.repository.Update_Parameters(parameters.ToUpdate(parentGuid));
+            public bool Parameter(string parentGuid, IEnumerable<Parameter> parameters) => this.Parameters(parameters.ToUpdate(parentGuid));
+            /// <summary>
+            /// Final step for both Parameter overloads.
+            /// </summary>
             public bool Parameters(ParametersUpdate parameters) => this.repository.Update_Parameters(parameters);
         }
     }
